The player blood effects class repeats the same few steps in many places. Spawning the wall squash splash and queuing it for cleanup is written out four times: in the spikes death, the saw death, the saw spray loop and the plain wall squash. The coin, key and saw smash effects each repeat the same spawn, place and timed-destroy steps. The left-or-right prefab choice for spikes is also written twice. Each copy has to be kept in step by hand, so a fix to one can easily miss the others. Each kind of death should spawn exactly what it does today, with the shared steps written once.

The class has two kinds of spawned object. Persistent blood goes into `bloodQueue` so `DestroySpawnedBlood` can clear it all at once. Short effects get `Destroy(instance, n)` and are never queued. Inside each kind, the same three or four lines come back again and again with only the prefab, the position or the lifetime changed.

The clearest case is the wall squash splash. `SpikesHit`, `SawEffect` and `SprayBlood` each instantiate `wallSquashPrefab`, enqueue it and set its position to `collider.bounds.center`. The three-line block is identical apart from indentation. `WallSquashBlood` does the same, except its position is `new Vector3(0, collider.bounds.center.y, -1)`. So there are four copies of one operation that differ only in where the splash lands. A single private method that takes the position covers all four. Callers that want the collider centre pass `collider.bounds.center`, and `WallSquashBlood` passes its own vector.

The timed effects are the second group. `ShowSawSmashEffect`, `ShowCoinPickUpEffect` and `ShowKeyPickUpEffect` each instantiate a prefab, set `transform.position` and call `Destroy` with a lifetime. The lifetime is 2 for the saw smash, 1 for the coin and 2 for the key. The only differences are the prefab and that number, so a helper taking prefab, position and lifetime leaves each public method with one line. The public signatures stay as they are, because `PlayerCollision` calls all three with a position.

The third, smaller repetition is in `SpikesHit`. `PlayerCollision.instance.isLeft ? left : right` is written out once for the throat prefabs and once inside the loop for the spikes prefabs. A tiny helper that takes the left and right prefab and returns one by side makes the selection read the same in both places. The comment above, which says each spawn picks the left or right prefab by the player's side, stays accurate.

I keep the order of operations exactly as it is. In the squash code the object is enqueued before its position is set. That order has no visible effect, but keeping it means the helper body is literally the old block. I also keep the two-step `Instantiate(prefab)` followed by a position assignment, rather than the `Instantiate(prefab, position, rotation)` overload. The overload would make me choose a rotation, and today the prefab's own rotation is used. Switching to `Quaternion.identity` could quietly change how the squash or the pickup effects are oriented, which a refactor must not do.

A more sweeping option would be one generic "instantiate and enqueue" helper for every queued object: the throat blood, the spikes splashes, the arrow pierce, the boulder blood, the saw blood. I decide against it. Each of those sets up its transform differently. Some set position then parent, some parent then set `localPosition`, `BoulderHit` sets `localScale` after parenting, and `ArrowPierce` calls `LookAt`. The order of parenting and positioning changes the world result, so folding them together would either need several parameters or risk changing placement. The squash splash and the timed effects really are the same operation each time, so they are where the duplication is worth removing.

Nothing outside the class changes. The new helpers are private. The public methods keep their names, parameters and return types, so every call in `PlayerCollision` (`SawEffect`, `ShowCoinPickUpEffect`, `ShowKeyPickUpEffect`, `ShowSawSmashEffect` and the rest) compiles and behaves as before. `bloodQueue` still gets the same objects in the same order, so `DestroySpawnedBlood` removes exactly what it removes today.

Take `SpikesHit` as an example with three entries in `spikesWounds`. Today it queues one throat splash, three spikes splashes and one wall squash at the collider centre, then 40 splatter decals from `SpawnBloodSplatter(40)` if enough rays hit. After the change the same five objects plus decals are queued in the same order. The squash is still at `collider.bounds.center`, and the prefabs are still chosen by `isLeft`.

Take `ShowCoinPickUpEffect` called with (1, 2, 0). Today a `coinEffectPrefab` instance is placed at (1, 2, 0) and destroyed after 1 second. Afterwards the helper gets `coinEffectPrefab`, (1, 2, 0) and 1, and does the same. The key effect still lasts 2 seconds and the saw smash 2 seconds.

`SprayBlood` keeps its odd but deliberate counter, `if (i++ == 4 || i == 8)`. Only the body of that `if` shrinks to a call that spawns the squash at the collider centre. The extra splashes still come on the 5th and 8th passes, and each pass still splatters 10 decals and waits 0.1 seconds.

For edge cases, the helpers add no null checks or guards that were not there before. If `wallSquashPrefab` or a pickup prefab is unassigned, `Instantiate` fails the same way it does now. `collider` is read at call time just as before, so the position passed in is the same value the old inline code read. `SawEffect` still assigns `sawBlood` before starting `SprayBlood`, which is what the coroutine's `sawBlood != null` check relies on.

A test worth having would count the objects queued by each death method and check that `DestroySpawnedBlood` leaves none behind. It would also check the squash position: `collider.bounds.center` for spikes and saw, and x 0, z -1 at the collider's centre height for `WallSquashBlood`. For the pickup effects, it would check that the coin instance is gone after about 1 second and the key and saw smash instances after about 2. Those checks pin down exactly what this refactor must preserve.

@@ -57,11 +57,40 @@
         boostScript = GetComponent<PlayerBoost>();
     }
 
+    /// <summary>
+    /// Returns the left or right prefab depending on which side the player is on.
+    /// </summary>
+    GameObject SidePrefab(GameObject left, GameObject right)
+    {
+        return PlayerCollision.instance.isLeft ? left : right;
+    }
+
+    /// <summary>
+    /// Spawns a wall squash splash at the given position and queues it for DestroySpawnedBlood.
+    /// </summary>
+    void SpawnWallSquash(Vector3 position)
+    {
+        GameObject instance = Instantiate(wallSquashPrefab);
+        bloodQueue.Enqueue(instance);
+        instance.transform.position = position;
+    }
+
+    /// <summary>
+    /// Spawns a short-lived effect at the given position that is destroyed after lifetime seconds.
+    /// </summary>
+    void SpawnTimedEffect(GameObject prefab, Vector3 position, float lifetime)
+    {
+        GameObject instance = Instantiate(prefab);
+        instance.transform.position = position;
+
+        Destroy(instance, lifetime);
+    }
+
     public void SpikesHit()
     {
         // Throat blood goes on the first wound and one spikes splash on every wound, each choosing
         // the left or right prefab by the player's side.
-        GameObject instance = Instantiate(PlayerCollision.instance.isLeft ? throatBloodPrefabLeft : throatBloodPrefabRight);
+        GameObject instance = Instantiate(SidePrefab(throatBloodPrefabLeft, throatBloodPrefabRight));
         instance.transform.localRotation = Quaternion.identity;
 
         instance.transform.position = spikesWounds[0].position;
@@ -71,7 +100,7 @@
 
         for (int s = 0; s < spikesWounds.Length; s++)
         {
-            instance = Instantiate(PlayerCollision.instance.isLeft ? spikesBloodPrefabLeft : spikesBloodPrefabRight);
+            instance = Instantiate(SidePrefab(spikesBloodPrefabLeft, spikesBloodPrefabRight));
             instance.transform.rotation = Quaternion.identity;
 
             instance.transform.parent = spikesWounds[s];
@@ -80,9 +109,7 @@
             bloodQueue.Enqueue(instance);
         }
 
-        GameObject instance2 = Instantiate(wallSquashPrefab);
-        bloodQueue.Enqueue(instance2);
-        instance2.transform.position = collider.bounds.center;
+        SpawnWallSquash(collider.bounds.center);
 
         SpawnBloodSplatter(40);
 
@@ -190,17 +217,12 @@
 
     public void ShowSawSmashEffect(Vector3 position)
     {
-        GameObject instance = Instantiate(sawSmashEffectPrefab);
-        instance.transform.position = position;
-
-        Destroy(instance, 2);
+        SpawnTimedEffect(sawSmashEffectPrefab, position, 2);
     }
 
     public void SawEffect()
     {
-        GameObject instance2 = Instantiate(wallSquashPrefab);
-        bloodQueue.Enqueue(instance2);
-        instance2.transform.position = collider.bounds.center;
+        SpawnWallSquash(collider.bounds.center);
 
         sawBlood = Instantiate(sawBloodPrefab);
         sawBlood.transform.localScale = Vector3.one;
@@ -228,9 +250,7 @@
             // 8th passes.
             if (i++ == 4 || i == 8)
             {
-                GameObject instance2 = Instantiate(wallSquashPrefab);
-                bloodQueue.Enqueue(instance2);
-                instance2.transform.position = collider.bounds.center;
+                SpawnWallSquash(collider.bounds.center);
             }
 
             SpawnBloodSplatter(10);
@@ -253,28 +273,19 @@
 
     public void WallSquashBlood()
     {
-        GameObject instance = Instantiate(wallSquashPrefab);
-        bloodQueue.Enqueue(instance);
-
         // Placed at x 0 and z -1, level with the collider's centre.
-        instance.transform.position = new Vector3(0, collider.bounds.center.y, -1);
+        SpawnWallSquash(new Vector3(0, collider.bounds.center.y, -1));
     }
 
 
     public void ShowCoinPickUpEffect(Vector3 position)
     {
-        GameObject instance = Instantiate(coinEffectPrefab);
-        instance.transform.position = position;
-
-        Destroy(instance, 1);
+        SpawnTimedEffect(coinEffectPrefab, position, 1);
     }
 
     public void ShowKeyPickUpEffect(Vector3 position)
     {
-        GameObject instance = Instantiate(keyEffectPrefab);
-        instance.transform.position = position;
-
-        Destroy(instance, 2);
+        SpawnTimedEffect(keyEffectPrefab, position, 2);
     }
 
     public void DestroySpawnedBlood()
